When one object in a level fails to spawn, building stops there. Every object stored after it is missing, the level bounds only reach as far as the failing entry, and `Done` still ends up true if nothing later throws. One bad entry should cost only that object: the rest of the level should appear, and the bounds should cover everything the level data describes. The log should say which kind of object failed, and calling code should be able to tell whether the last level came up whole. Intact levels must build exactly as they do now.

The weakness sits in the part of `Do` that turns stored bytes into a playable level. A single try block wraps the deserialization, the bounds calculation, the raising of each reusable object, its `SetMemento` call, its activation and the hand-over to the sprite manager. The catch sits outside the foreach, so the first exception from any of these ends the whole loop. The method then logs one line and carries on as though the level were ready.

That gives one bad entry far too much reach. If the factory cannot supply an object of a given type, or a memento does not suit the object it is given, the fault belongs to that entry alone. Yet everything stored after it is lost as well, and what disappears depends purely on the order in which the level was saved.

The bounds suffer in the same way, because they grow inside the same loop. `maxX` and its siblings are updated for an entry just before its object is raised, so after a failure they include the failing entry and nothing beyond it. `SetLevelBounds` then receives limits for a fragment of the level, which probably confines the camera or the player to that fragment.

Take a level with three ordinary entries at x 5, x 12 and x 40, all at y 0, where the second cannot be raised. Today the first is placed, the second updates `maxX` to 12 and then throws, and the third is never looked at. `SetLevelBounds` gets a `maxX` of 12. With the work separated, the first and third are both placed, `maxX` is 40, and only the object at x 12 is absent.

The consequence can be worse than a gap. If the player object is itself one of the stored entries, which is probably so, a failure ahead of it means no player exists when the later setup goes looking for one. An exception there would escape `Do` and leave `Done` false, a long way from the entry that caused it.

I want three separate steps: read all the entries, measure them, then place them. Reading goes into `ReadMementos`, next to the shared `formatter` it uses. Measuring stays in `Do`, beside the four bound variables. Placing one object goes into `PlaceObject`, which has its own try block, so a failure there is confined to a single entry.

The smallest alternative is to move the existing try inside the foreach and leave everything else interleaved. That would rescue the later objects, but deserialization would still need separate handling, and the loop would nest deeper than it already does. Measuring first also makes the bounds depend on the level data alone, never on what happened to spawn, and that rule is easier to state and to rely on.

I also considered letting the exception out of `Do`, so that a faulty level fails loudly. The present code deliberately logs and continues, and the HUD calls both `Do` and `NextLevel`, so throwing would turn a missing decoration into a broken transition. Keeping the tolerant policy and narrowing its reach is the better fit.

Tolerance does need a signal, though. `Done` says only that the method ran to its end, and it becomes true even when objects are absent. I don't want to change that meaning, because other code may wait on it. A separate read-only property, `AllObjectsPlaced`, carries the extra fact. It is cleared together with `Done` and assigned once every entry has been tried, so it is false both when the bytes cannot be read and when any single object fails.

Unreadable bytes still behave as they do now. `ReadMementos` logs the same "error on:" text with the level number and the exception, the list stays empty, and all four bounds remain 0. The stream is created before the try, as today, so a level with null bytes still throws from the `MemoryStream` constructor instead of being swallowed. A using block replaces the explicit `Close`.

For a failure on one object, the message keeps the same prefix and level number and adds the `ReusableObjectType`. Without it, several failures in one level would be hard to tell apart, since each now writes its own entry. A level with two bad objects produces two log lines where it used to produce one, which is what someone repairing the level data needs.

Several details must survive the split. Entries that are not `BasicMemento` are still ignored, and do not count as failures. A `DefaultEnvironmentMemento` is still placed but still does not widen the bounds. The bounds still begin at 0, so the origin is always inside them. Objects are raised in stored order, with the same sequence of memento, activation and sprite manager for each, so an intact level asks the factory for the same things in the same order.

One thing I leave alone is an object that was raised but then failed in `SetMemento` or later. It stays in whatever state it had reached, just as it does now. Putting it back would need a release operation on the factory or on the object, and I'd have to check what those types offer before relying on one. The false `AllObjectsPlaced` and the log entry at least make the case visible.

A test should build a level whose middle entry cannot be raised, then check that the entries on both sides are active, that the bounds reach the furthest ordinary entry, and that `AllObjectsPlaced` is false while `Done` is true. A second should feed unreadable bytes and expect `AllObjectsPlaced` to be false. A third should build an intact level and expect it to be true, and rebuilding that level after a faulty one should show that the false value does not linger.

@@ -5,7 +5,8 @@
  * clears the previous level, picks music and deserializes the level's mementos, raising a reusable
  * object for each and handing its sprites to a sprite manager. It then resets scene helpers and
  * destroys objects the factory did not reuse. Do clears Done partway through and sets it again
- * only on completing.
+ * only on completing. An object that cannot be placed is logged and skipped, which leaves
+ * AllObjectsPlaced false.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,36 @@
     /// Static, so one formatter is shared by every LevelManager.
     /// </summary>
     static BinaryFormatter formatter = new BinaryFormatter();
+
+    /// <summary>
+    /// Adds the level's BasicMemento entries to the list in stored order; other memento types are
+    /// skipped. Returns false, after logging, when the bytes cannot be deserialized.
+    /// </summary>
+    private bool ReadMementos(Level level, IList<BasicMemento> mementos)
+    {
+        // Make stream from resource bytes
+        using (Stream stream = new MemoryStream(level.Bytes))
+        {
+            try
+            {
+                // Deserialize bytes
+                IList<IMemento> stored = (IList<IMemento>)formatter.Deserialize(stream);
+                foreach (IMemento memento in stored)
+                {
+                    if (memento is BasicMemento)
+                    {
+                        mementos.Add((BasicMemento)memento);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("error on:" + level.Number + "\n" + ex);
+                return false;
+            }
+        }
+    }
     #endregion
 
     #region Methods
@@ -75,6 +106,11 @@
     public int TrueSelectedLevel { get { return SelectedLevel + 1; } }
     public IDictionary<int, Package> Packages { get; private set; }
     public bool Done { get; private set; }
+    /// <summary>
+    /// True when the last Do read the level and placed every object in it. Done only tells that Do
+    /// ran to its end, which it also does when some objects are missing.
+    /// </summary>
+    public bool AllObjectsPlaced { get; private set; }
     private void CreateStatistics()
     {
         WorldStatistics = new Dictionary<int, WorldStatistic>();
@@ -250,6 +286,7 @@
         // Only the last line sets it back, so an exception that escapes this method, such as the
         // throw in the cleanup loop, leaves it false.
         Done = false;
+        AllObjectsPlaced = false;
         
         // Keeps the gravity magnitude but forces it downward, e.g. a y of 9.81 becomes -9.81 while
         // -9.81 is unchanged.
@@ -271,53 +308,33 @@
         float minX = 0;
         float maxX = 0;
 
-        // Make stream from resuorce bytes
-        Stream stream = new MemoryStream(level.Bytes);
-        // Any failure while deserializing or spawning is only logged; objects raised before it
-        // stay active, and the rest of the method still runs with the bounds gathered so far.
-        try
-        {
-            // Descerialize bytes
-            IList<IMemento> im = (IList<IMemento>)formatter.Deserialize(stream);
-            // for each object
-            foreach (IMemento memento in im)
-            {
-                // Only BasicMemento entries are spawned; other memento types in the list are
-                // skipped.
-                if (memento is BasicMemento)
-                {
-                    BasicMemento bm = (BasicMemento)memento;
-                    // Environment mementos are spawned but do not widen the bounds. Bounds start
-                    // at 0, so the origin is always inside: objects spanning x 5 to 40 give minX 0
-                    // and maxX 40.
-                    if (!(memento is DefaultEnvironmentMemento))
-                    {
-                        maxY = Mathf.Max(maxY, bm.Y);
-                        minY = Mathf.Min(minY, bm.Y);
-                        maxX = Mathf.Max(maxX, bm.X);
-                        minX = Mathf.Min(minX, bm.X);
-                    }
-                
-                    // Get an equal but not used object
-                    IReusableObject<ReusableObjectType> reusableObject = GameManager.ReusableObjectsFactory.RiseReusableObject(bm.ReusableObjectType);
-                    // Set memento on not used object
-                    ((IOriginator)reusableObject).SetMemento(memento);
-                    // Activate
-                    reusableObject.Activate();
-                    // Add to Sprite manager
-                    if (reusableObject is MonoBehaviour)
-                    {
-                        MonoBehaviour mono = (MonoBehaviour)reusableObject;
-                        AddToSpriteManager(mono);
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("error on:" + level.Number + "\n" + ex);
-        }
-        stream.Close();
+        // Unreadable bytes leave the list empty, and the rest of the method still runs.
+        IList<BasicMemento> mementos = new List<BasicMemento>();
+        bool allPlaced = ReadMementos(level, mementos);
+
+        // The whole level is measured before anything is raised, so the bounds do not depend on
+        // which objects can be placed. Environment mementos do not widen the bounds. Bounds start
+        // at 0, so the origin is always inside: objects spanning x 5 to 40 give minX 0 and maxX 40.
+        foreach (BasicMemento memento in mementos)
+        {
+            if (!(memento is DefaultEnvironmentMemento))
+            {
+                maxY = Mathf.Max(maxY, memento.Y);
+                minY = Mathf.Min(minY, memento.Y);
+                maxX = Mathf.Max(maxX, memento.X);
+                minX = Mathf.Min(minX, memento.X);
+            }
+        }
+
+        // An object that fails is skipped; the ones after it are still placed.
+        foreach (BasicMemento memento in mementos)
+        {
+            if (!PlaceObject(level, memento))
+            {
+                allPlaced = false;
+            }
+        }
+        AllObjectsPlaced = allPlaced;
 
         // Config borders
         GameManager.SetLevelBounds(maxY, minY, minX, maxX);
@@ -357,6 +374,34 @@
     }
 
     /// <summary>
+    /// Raises, configures and activates the reusable object for one memento. Returns false, after
+    /// logging the object type, when any of these steps fails.
+    /// </summary>
+    private bool PlaceObject(Level level, BasicMemento memento)
+    {
+        try
+        {
+            // Get an equal but not used object
+            IReusableObject<ReusableObjectType> reusableObject = GameManager.ReusableObjectsFactory.RiseReusableObject(memento.ReusableObjectType);
+            // Set memento on not used object
+            ((IOriginator)reusableObject).SetMemento((IMemento)memento);
+            // Activate
+            reusableObject.Activate();
+            // Add to Sprite manager
+            if (reusableObject is MonoBehaviour)
+            {
+                AddToSpriteManager((MonoBehaviour)reusableObject);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("error on:" + level.Number + " object:" + memento.ReusableObjectType + "\n" + ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Adds the object's PackedSprite to the background, frontground or main sprite manager by
     /// layer, once only, because Managed marks sprites already added. Recursion then visits only
     /// direct children that carry a PackedSprite, so a child without one never has its own children
